When a piling segment meets the minimum diameters of more than one grade, the grade it receives depends only on the order in which the specs and dimension rows happened to be loaded. A log that qualifies for a better-paying grade can therefore be graded and valued at a cheaper one. Let whoever creates the piling pricing helper ask for the highest-priced qualifying grade instead. This must be optional: existing callers keep getting load order without changing anything. Grades that qualify but have no price should never win over a priced one, and equal prices should fall back to load order.

The choice of grade happens in getPilingRule. It joins the specs to their dimension rows and to the species maps, then takes the first joined row whose species and length class match and whose four minimum diameters are all at or below the rounded measurements. Minimums are the only diameter test, so a large log passes the row for a demanding grade and also the row for every less demanding one. The comment there already admits that, when several grades qualify, load order decides. Nothing in those lines considers what each grade pays.

Suppose two rows exist for one species and length class. Row A asks for 12, 13, 7 and 8 inches and is priced at 40; row B asks for 14, 15, 8 and 9 and is priced at 55. A segment measuring 14.2, 15.1, 9.0 and 9.6 satisfies both. If A is loaded first, the present code returns A and the segment is priced at 40, although it also meets B. With the new preference switched on, B comes back and the price is 55. A segment measuring 12.5, 13.4, 7.2 and 8.1 qualifies only for A and gets A either way.

I want this as an option rather than a new rule. Some tables may be loaded in an order that somebody relies on, and changing the grade changes reported values. An optional constructor argument defaulting to false does that: the project code that builds the helper with just the units still compiles and still gets the first qualifying row. The constructor is also where the unit is already fixed, and both settings describe how one instance prices, so they belong together. Adding a parameter to the grading calls instead would make every caller carry the choice and risk two calls on the same segment disagreeing.

Ranking by the grade's sort order is the other candidate. I am not taking it because nothing here says whether a low or a high number means the better grade, and a sort order may well exist only for display. Price has an unambiguous direction. All the candidate rows are compared for the same segment, with prices read for the one unit the helper was built with, so the higher price should also mean the higher revenue, whatever the unit is.

In getPilingRule I split the query into two steps: first the rows that qualify, with exactly the same conditions as now, then the pick. Without the preference the pick is simply the first qualifying row, which is the same row as before. With it, the rows are ordered by descending price before the first is taken. OrderByDescending is a stable sort, so two grades with equal prices keep their loaded order and the result stays predictable. When nothing qualifies, match is still null and the existing rejection branch runs as it does today.

The price for ranking comes from a small private method, getRankingPrice, which looks up the first price row whose SpecPilingDimId equals the rule id. ComputePilingValue does its lookup the same way, so the price that wins the ranking is the price the rule is later valued with, even if a rule somehow had two price rows. A rule with no price row counts as 0, which puts it behind any grade with a positive price. If no qualifying grade has a price, they all tie at 0 and load order decides again.

The comment above the query needs rewriting, because it says the first joined row wins and that is only true by default once this is in. The private field and the constructor each get a short summary saying that the preference matters only when more than one grade qualifies.

Tests should pin down the two-row example with the preference off and on, and again with the rows loaded in the opposite order, where both settings should return B. Two more cases are worth having: a cheaper priced grade beating an unpriced one loaded ahead of it, and two equally priced grades returning the first loaded. A segment below every minimum should still come back with no rule under either setting.

@@ -20,6 +20,13 @@
     public class HelperPilingPricing
     {
         private UnitType _unit;
+
+        /// <summary>
+        /// When set, the highest-priced of several qualifying grades is chosen; otherwise the
+        /// first one in load order.
+        /// </summary>
+        private bool _preferHighestPrice;
+
         /// <summary>
         /// Every species-to-combo mapping, used by getPilingRule to link a tree's static species id
         /// to pricing specs.
@@ -46,9 +53,14 @@
         /// </summary>
         private Dictionary<int, List<DTOs.PnpMinBaseSpec>> _boundaries = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DTOs.PnpMinBaseSpec>>();
 
-        public HelperPilingPricing(UnitType unit)
+        /// <summary>
+        /// Prices are read for the given unit. preferHighestPrice only matters when a segment
+        /// meets the minimum diameters of more than one grade; by default load order decides.
+        /// </summary>
+        public HelperPilingPricing(UnitType unit, bool preferHighestPrice = false)
         {
             _unit = unit;
+            _preferHighestPrice = preferHighestPrice;
         }
 
         public void init(One8Handler db, ShadowSetForData pr_set, ShadowSetForData st_set)
@@ -130,19 +142,25 @@
             float rnd_dxdob = ComputeCore.Round(dxdob, 100);
             float rnd_topdib = ComputeCore.Round(topdib, 100);
             float rnd_topdob = ComputeCore.Round(topdob, 100);
-            // Specs join their dimension rows by pricing id and all species maps by combo id. The
-            // first joined row for this species and length class whose four minimum diameters are
-            // all at or below the rounded measurements wins, so when several grades qualify, the
-            // order of the loaded specs and dims decides.
-            var match = (from p in _pilingspecs
+            // Specs join their dimension rows by pricing id and all species maps by combo id. A
+            // joined row for this species and length class qualifies when its four minimum
+            // diameters are all at or below the rounded measurements.
+            var qualified = (from p in _pilingspecs
                        join d in _pilingdims
                        on p.Id equals d.ClassesPilingPricingId
                        join s in _allSpeciesMaps
                        on p.SpecSpeciesComboId equals s.SpecSpeciesComboId
-                       select new { p, d, s })?.FirstOrDefault(x => x.s.StaticsSpeciesId == StaticSpeciesId &&
+                       select new { p, d, s }).Where(x => x.s.StaticsSpeciesId == StaticSpeciesId &&
                                x.d.ClassesPilingLengthId == lthClassId &&
                                x.d.MinH3Dib <= rnd_dxdib && x.d.MinH3Dob <= rnd_dxdob &&
                                x.d.MinTopDib <= rnd_topdib && x.d.MinTopDob <= rnd_topdob);
+
+            // Several grades can qualify. By default the order of the loaded specs and dims
+            // decides; with the price preference the dearest goes first, and the stable sort
+            // keeps load order among equal prices.
+            if (_preferHighestPrice)
+                qualified = qualified.OrderByDescending(x => getRankingPrice(x.d.Id));
+            var match = qualified.FirstOrDefault();
 
             if (match == null)
             {
@@ -193,6 +211,15 @@
             short? res = _pilinglengths.FirstOrDefault(x => x.Id == id)?.Lower;
             if (!res.HasValue) return null;
             return res.Value;
+        }
+
+        /// <summary>
+        /// Price used to rank qualifying grades, for the unit given to the constructor. A rule
+        /// with no price row counts as 0, so any grade with a positive price goes ahead of it.
+        /// </summary>
+        private double getRankingPrice(int rule_id)
+        {
+            return (double)(_pilingprices.FirstOrDefault(x => x.SpecPilingDimId == rule_id)?.Price ?? 0);
         }
 
         public double? ComputePilingValue(DTOs.IBaseVolumes vols, DTOs.CoreCounts cts, int rule_id, UnitType unit)
